Creating a new folder always starts from the same blank form: the folder type is preset to one fixed GUID and no item naming scheme is chosen. This holds even when the folder is being created inside an existing parent folder. Users then have to pick the parent's type and naming scheme again by hand, and they easily end up with a subfolder whose items are named differently from its siblings.

The form for a new folder under a known parent should start from the parent's naming scheme. It should also start from the parent's folder type, as long as the repository still offers that type. Creating a folder without a parent, and editing a folder, should work as they do today.

There are two ways to build the view model today. `Create(IVaultRepository)` gives a blank form. It sets `FolderTypeGUID` to the hard-coded "28E8A24F-56A4-4384-93B1-BEC0FB2687AD", fills the folder-type list and the naming-scheme list, and leaves `ItemNamingScheme` null. `Create(string folderGuid, IVaultRepository)` loads an existing folder and copies its fields. It also reads the naming scheme as the `DefaultValue` of the folder parameter whose `HRID` equals `vaultRepository.NamingSchemeParam`. The controller's new-folder action calls the first overload and then sets `ParentFolderGuid` from the request itself. So the parent is known while the form is being prepared, but the view model never looks at it.

That is the gap. A subfolder form never inherits anything from its parent. Take a parent whose folder type is offered by the repository and whose naming-scheme parameter defaults to "$FOLDER_TYPE_CODE-001-{A000}". Today the new-folder form for that parent shows the fixed GUID and a null `ItemNamingScheme`. What I want is a form that shows the parent's folder type GUID and "$FOLDER_TYPE_CODE-001-{A000}".

I will add a third factory, `Create(IVaultRepository, string parentFolderGuid)`. The edit overload already takes a `(string, IVaultRepository)` pair, so the reversed parameter order keeps the two distinct and overload resolution stays unambiguous. The new method starts from the blank form built by the existing `Create(vaultRepository)`, so for new folders the folder-type list, the naming-scheme list and the fixed preset are produced in exactly one place. It sets `ParentFolderGuid` itself, which means a caller no longer has to assign it afterwards. It then overlays what it can take from the parent.

I considered changing `Create(IVaultRepository)` to accept an optional parent, but I reject that. The existing call sites pass only the repository and then assign `ParentFolderGuid` by hand, and they must keep getting a form with the fixed GUID and no scheme. A separate overload leaves them untouched. The test that reads `ItemNamingScheme` from the edit overload also keeps its meaning.

The naming-scheme lookup is now needed in two places: for the folder being edited and for the parent of a new folder. I will move it into a private helper, `GetItemNamingScheme(VaultFolder, IVaultRepository)`. The helper keeps the exact rule in force today: the first parameter whose `HRID` equals `NamingSchemeParam` wins, and null is returned when there is none. The edit overload then assigns the helper's result directly. For a folder without that parameter this still leaves `ItemNamingScheme` null, and for a folder with it this still yields its `DefaultValue`. I will reword the comment above that call so it stays accurate, and the header comment has to describe three overloads instead of two.

Taking over the folder type needs one safeguard. The form's type selector is built from `VaultFoldersList`, which holds the types the repository returns from `GetFolderTypes()`. If the parent's type is no longer in that list, presetting it would select a value the form cannot show. So the new overload copies `parentFolder.FolderTypeGUID` only when some wrapper's `Guid` matches it, and otherwise the fixed preset stays. I compare with `StringComparison.OrdinalIgnoreCase`, because GUID text is case-insensitive by nature and the fixed preset is written in upper case. The value assigned is still the parent's own string, so whatever casing the repository uses flows back unchanged.

For the edge cases I keep the new overload forgiving. A null or empty `parentFolderGuid` simply returns the blank form with `ParentFolderGuid` set to what was passed. That mirrors the controller today, which probably stores null for a missing request parameter. If `GetFolderByGUID` returns null for an unknown GUID, the method also returns the blank form instead of failing. I check this because the edit overload dereferences the folder directly, and for a parent that comes from a request parameter a stale GUID is plausible. Whether the repository returns null or throws in that case still has to be checked; if it throws, the exception simply propagates as it would elsewhere. A parent without the naming-scheme parameter leaves `ItemNamingScheme` null, exactly like the edit overload.

Nothing else about the model changes. `FillVaultFoldersList` keeps appending in repository order. `ItemNamingSchemeList` is still taken straight from the repository. `FolderWrapper.ImageUrl` is untouched. The comment on the fixed GUID will note that a subfolder form may replace it with the parent's type, because otherwise that comment would read as an absolute rule. The controller can switch to the new overload in its own follow-up. Until then its current two-step code produces the same form as before.

Here are two concrete cases. First, a parent whose type "X" appears among the wrappers and whose naming-scheme parameter defaults to "$FOLDER_TYPE_CODE-001-{A000}". The current path, `Create(repo)` followed by assigning the parent GUID, gives `FolderTypeGUID` = "28E8A24F-56A4-4384-93B1-BEC0FB2687AD" and `ItemNamingScheme` = null. `Create(repo, parentGuid)` gives "X" and "$FOLDER_TYPE_CODE-001-{A000}". Second, a parent whose type is not offered and that has no naming-scheme parameter. The new overload then gives the fixed GUID, a null scheme and `ParentFolderGuid` = parentGuid, which is the same form as today apart from the parent already being filled in.

Tests should pin down several cases. A parent with an offered type and a naming-scheme parameter should yield both values. A parent with an unoffered type should keep the fixed GUID while still inheriting the scheme. An empty parent GUID should return the plain blank form with no repository lookup of a folder. The existing assertion on the edit overload returning "$FOLDER_TYPE_CODE-001-{A000}" should keep passing, which confirms that the extracted helper preserves the old lookup.

@@ -1,9 +1,11 @@
 /*
  * Prepares the data for a folder create or edit form: the folder's own fields, the list of folder
- * types and the item naming schemes offered by the repository. The overload without a GUID gives a
- * blank form preset to one fixed folder type. The other overload copies an existing folder's
- * fields and the default of its naming-scheme parameter. Both fill the folder-type list through
- * FillVaultFoldersList.
+ * types and the item naming schemes offered by the repository. The overload taking only the
+ * repository gives a blank form preset to one fixed folder type. The overload taking a parent
+ * folder GUID starts from that blank form and takes over the parent's naming scheme and, when the
+ * repository still offers it, the parent's folder type. The overload taking a folder GUID copies
+ * an existing folder's fields and the default of its naming-scheme parameter. All of them fill the
+ * folder-type list through FillVaultFoldersList.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,43 @@
 		public static VaultFoldersViewModel Create(IVaultRepository vaultRepository)
 		{
 			VaultFoldersViewModel result = new VaultFoldersViewModel();
-			// Fixed folder type GUID preselected for a new folder.
+			// Fixed folder type GUID preselected for a new folder; a subfolder form may replace it
+			// with its parent's folder type.
 			result.FolderTypeGUID = "28E8A24F-56A4-4384-93B1-BEC0FB2687AD";
 			FillVaultFoldersList(result.VaultFoldersList, vaultRepository);
 			result.ItemNamingSchemeList = vaultRepository.ItemNamingSchemeList;
 		
+			return result;
+		}
+
+		public static VaultFoldersViewModel Create(IVaultRepository vaultRepository, string parentFolderGuid)
+		{
+			VaultFoldersViewModel result = Create(vaultRepository);
+			result.ParentFolderGuid = parentFolderGuid;
+
+			if (string.IsNullOrEmpty(parentFolderGuid))
+			{
+				return result;
+			}
+
+			VaultFolder parentFolder = vaultRepository.GetFolderByGUID(parentFolderGuid);
+
+			if (parentFolder == null)
+			{
+				return result;
+			}
+
+			// A subfolder starts with its parent's folder type, but only when the repository still
+			// offers that type; otherwise the fixed preset stays.
+			bool parentTypeOffered = result.VaultFoldersList.Any(w => string.Equals(w.Guid, parentFolder.FolderTypeGUID, StringComparison.OrdinalIgnoreCase));
+
+			if (parentTypeOffered)
+			{
+				result.FolderTypeGUID = parentFolder.FolderTypeGUID;
+			}
+
+			result.ItemNamingScheme = GetItemNamingScheme(parentFolder, vaultRepository);
+
 			return result;
 		}
 
@@ -53,15 +87,9 @@
             result.FolderTypeGUID = folder.FolderTypeGUID;
             result.ParentFolderGuid = folder.ParentFolderGUID;
             result.ItemNamingSchemeList = vaultRepository.ItemNamingSchemeList;
-            // The naming scheme is the default value of the parameter whose HRID equals the
-            // repository's NamingSchemeParam; without such a parameter ItemNamingScheme stays
-            // null.
-            VaultFolderParameter namingSchemeParam = folder.FolderParameters.FirstOrDefault(p => p.HRID == vaultRepository.NamingSchemeParam);
-            
-            if (namingSchemeParam != null)
-            {
-                result.ItemNamingScheme = namingSchemeParam.DefaultValue;                
-            }
+            // The naming scheme comes from the folder's naming-scheme parameter; without such a
+            // parameter ItemNamingScheme stays null.
+            result.ItemNamingScheme = GetItemNamingScheme(folder, vaultRepository);
 
             return result;
         }
@@ -78,6 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default value of the first folder parameter whose HRID equals the
+        /// repository's NamingSchemeParam, or null when the folder has no such parameter.
+        /// </summary>
+        private static string GetItemNamingScheme(VaultFolder folder, IVaultRepository vaultRepository)
+        {
+            VaultFolderParameter namingSchemeParam = folder.FolderParameters.FirstOrDefault(p => p.HRID == vaultRepository.NamingSchemeParam);
+
+            return namingSchemeParam != null ? namingSchemeParam.DefaultValue : null;
+        }
+
 	}
 
 	public class FolderWrapper
